The co-op tests say little about how play goes on after somebody leaves. The check that a monster fights on once the owner retires accepts any loss of HP, even from before the handover, so it can pass with a monster that has gone idle. There is no case for a member retiring mid-quest, for a first owner returning to a room that now belongs to somebody else, or for what a player can do after trying to join a room that is gone. Please cover these, so that a broken handover fails a test.

The weakest spot is the test where the owner retires mid-quest. After the retire it waits for Monster_102 to become ORIGINAL on the second client, then asserts that the HP of Player_Quin there is not "1200". The comment above it promises that the ogre now thinks for its new owner and bites the character left behind. The assertion only says that at some moment that character lost HP.

Those two statements come apart easily. The ogre is already in the field while both players close the clear condition and while the owner goes through the pause menu. A bite in that time belongs to the old owner's ogre, yet it satisfies the check for the new one. A handover that sets the mode but leaves the monster standing still would go unnoticed.

Take a character at 1200 that is bitten down to 1050 before the retire. Under the present lines the first reading is "1050", the predicate v != "1200" holds at once, and the test passes without the member's ogre doing anything. Under the new lines 1050 becomes the starting value, read after the mode has turned ORIGINAL, and only a later reading such as 900 counts. If the HP stays at 1050 for the whole wait, the result is false and the test fails, as it should.

Now take a character still at 1200 when the monster changes hands. A bite to 1050 passes under both versions, and no bite at all fails under both. Replacing the literal therefore loosens nothing: a value below one read earlier cannot be the full 1200. It also frees the test from knowing the starting HP of a new character.

I put this into a small helper, HpFalls, next to GetWhen. I could pass GetWhen a predicate that compares with a stored number, but GetWhen runs only five frames per round and was enough here partly because an early bite counted. With a fresh starting point the test may have to sit through a whole pause between two bites. The helper runs up to sixty rounds of ten frames, so six hundred frames, and stops at the first lower reading. A reading that comes back null is skipped inside the loop, while a null at the start makes int.Parse throw, which is a fair failure because the character is then missing altogether.

The second gap is the mirror case, a member who retires. Here nothing should change hands, and that is exactly what deserves pinning: a handover routine that runs on every departure could reset the monster or pass the room on by mistake. The new test keeps a reference to the ogre from before the retire and asserts afterwards that the single enemy is the same object, still ORIGINAL, and that this client is still in the game and still the host.

State alone would repeat the mistake I am fixing, so that test also makes both sides act. The owner's first skill has to lower the ogre's HP, compared with the value just before the click, and the ogre then has to lower the owner's HP, compared with the value after the skill. Both starting points are taken after the member is gone, so neither blow can be an old one.

To know that the member is gone I wait until slot 1 has no clientInfo. A slot empties that way when a player leaves from the room screen, and retiring probably goes through the same departure on the server, but that is the one assumption in this case to confirm when it first runs. I prefer it to a fixed number of frames, because a fixed wait would let the later assertions run before the news of the departure has arrived.

The retire itself is three clicks and a wait, and now both clients need it. I give it a name, Retire, returning the command array, so that the same steps go to Do on this client and to second.Do on the other. The commands stay as they are, including the thirty frames at the end.

The third gap is in the room. The existing test stops once the remaining player is host and has the Start and QuestChange buttons. That the buttons are there does not show that the room is usable. The new case has the first owner leave, wait 150 frames in the portal, pick the room from the list again, and then play the quest that the new owner starts. It pins down that returning does not take the ownership back, and that each character is ORIGINAL on its own player's client.

I do not want to guess which slot the returning player gets. Slot 0 is empty after the departure, so it is probably that one, but the point of the test is that the player is back, not where. The condition therefore looks through the first two slots for the name and a non-empty accessId. For the same reason the assertion on this side uses myChara and not an index into players.

Starting the quest takes more than one click: the owner's confirm goes out, the member accepts, and both clients have to run frames in turn until the match begins. That sequence sits at the end of PlayTogether, which always makes this client the room's creator, so the returning owner cannot use it. I split the sequence off as StartQuest, with the member's name as a parameter, and let PlayTogether call it. The loop, the map icon check and the wait for the second entry in players keep their order, so every test built on PlayTogether goes through the same steps as before. Copying the loop into the new test would be shorter to write but would leave two versions of the handshake to keep in step.

The last gap is the room that is already gone. The test reads the error and finds Button Create, but a portal stuck behind a dialog, or one that still believes a join is under way, would also have that button. So the player now closes the dialog, opens a Goblin Raid room and has to be in the lobby as its host. The other player, who is back in the portal, then has to find the new owner's name in the room list, which shows that the server took the room too.

The price is running time: two more cases that sign in two players each, and a longer possible wait in the retire test. The long waits are only used up when something is wrong, since each loop ends at the first reading that satisfies it. If one of the new cases does fail on its first run, I would look at the game's departure handling before touching the assertion, because each one states something a player left behind would plainly expect.

@@ -83,6 +83,13 @@
 				second.Do(PickUnit(memberSet));
 				Assert.True(WaitUntil(() => Coop.SlotList[1].clientInfo.equipment.eid == memberSet.ToString()));
 			}
+			StartQuest(second, member);
+			return second;
+		}
+
+		/// <summary>This client's player, the room's owner, starts the quest with the second client's player: returns with both in the battle.</summary>
+		void StartQuest(SecondClient second, string member)
+		{
 			Do("click Button Start");
 			// the owner's confirm goes out, the member accepts, then the match starts on both
 			for (int i = 0; i < 20 && !Coop.IsInGame(); i++)
@@ -92,7 +99,12 @@
 			}
 			Assert.True(second.WaitFor("MapIcon Player_" + member));
 			Assert.True(WaitUntil(() => Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.players != null && Singleton<InGameManager>.I.players[1] != null));
-			return second;
+		}
+
+		/// <summary>Out of the running quest by the pause menu, confirmed.</summary>
+		static string[] Retire()
+		{
+			return new[] { "click pauseButton", "click UI_InGamePauseMenu(Clone)/Anchor/Button Retire", "click UI_Dialog(Clone)/Anchor/Button Yes", "wait 30" };
 		}
 
 		/// <summary>Both players read the quest's clear condition and close it.</summary>
@@ -133,6 +145,20 @@
 				value = Get(second, nameAndMember);
 			}
 			return value;
+		}
+
+		/// <summary>Whether the character's HP on the second client falls below what it is there now (it runs frames until then, or gives up).</summary>
+		static bool HpFalls(SecondClient second, string character)
+		{
+			string hp = character + " StageObject.Hp";
+			int before = int.Parse(Get(second, hp));
+			for (int i = 0; i < 60; i++)
+			{
+				second.Do("wait 10");
+				string now = Get(second, hp);
+				if (now != null && int.Parse(now) < before) return true;
+			}
+			return false;
 		}
 
 		[Fact]
@@ -251,6 +277,30 @@
 		}
 
 		[Fact]
+		public void AnOwnerWhoLeftComesBackAsAMemberAndPlaysTheQuestTheNewOwnerStarts()
+		{
+			using (var second = StartSecond("Sue"))
+			{
+				second.Do("click Button Create", "wait 5", "click UI_QuestListItem(Clone)/Button BG", "wait 30");
+				StartFirst("Tom");
+				Do("click RoomListItem(Clone)", "wait 30");
+				second.Do("click Button Leave", "wait 30");
+				Assert.True(WaitUntil(() => Coop.IsHostPlayer()));
+
+				// back in the room, in whichever slot is free: it stays the new owner's
+				second.Do("wait 150", "click RoomListItem(Clone)", "wait 30");
+				Assert.True(WaitUntil(() => Enumerable.Range(0, 2).Select(i => Coop.SlotList[i].clientInfo)
+					.Any(c => c != null && c.userName == "Sue" && !string.IsNullOrEmpty(c.accessId))));
+				Assert.True(Coop.IsHostPlayer());
+
+				StartQuest(second, "Sue");
+				Assert.Equal(StageObject.CoopModeType.ORIGINAL, Singleton<CharacterManager>.I.myChara.CoopMode);
+				Assert.Equal("ORIGINAL", Get(second, "Player_Sue StageObject.CoopMode"));
+				Assert.Equal("PUPPET", GetWhen(second, "Player_Tom StageObject.CoopMode", v => v == "PUPPET"));
+			}
+		}
+
+		[Fact]
 		public void TheOwnerStartsTheQuestAndBothPlayItWithEachOthersCharacter()
 		{
 			using (var second = PlayTogether("Gil", "Hal"))
@@ -360,11 +410,38 @@
 			using (var second = PlayTogether("Quin", "Rex", "Golem Gate"))
 			{
 				CloseClearCondition(second);
-				Do("click pauseButton", "click UI_InGamePauseMenu(Clone)/Anchor/Button Retire", "click UI_Dialog(Clone)/Anchor/Button Yes", "wait 30");
+				Do(Retire());
 
 				// the member owns the room now: its ogre thinks, and bites the character the owner left on the field
 				Assert.Equal("ORIGINAL", GetWhen(second, "Monster_102 StageObject.CoopMode", v => v == "ORIGINAL"));
-				Assert.NotEqual("1200", GetWhen(second, "Player_Quin StageObject.Hp", v => v != "1200"));
+				// a bite from before the handover does not count
+				Assert.True(HpFalls(second, "Player_Quin"));
+			}
+		}
+
+		[Fact]
+		public void WhenAMemberRetiresMidQuestTheOwnerAndTheirMonsterFightOn()
+		{
+			using (var second = PlayTogether("Una", "Vic", "Golem Gate"))
+			{
+				Character ogre = Singleton<CharacterManager>.I.GetEnemies(false).Single();
+				Player una = Singleton<InGameManager>.I.players[0];
+				CloseClearCondition(second);
+				second.Do(Retire());
+				Assert.True(WaitUntil(() => Coop.SlotList[1].clientInfo == null));
+
+				// nothing changes hands: the room and its ogre stay the owner's
+				Assert.True(Coop.IsInGame());
+				Assert.True(Coop.IsHostPlayer());
+				Assert.Same(ogre, Singleton<CharacterManager>.I.GetEnemies(false).Single());
+				Assert.Equal(StageObject.CoopModeType.ORIGINAL, ogre.CoopMode);
+
+				// the owner's flame slash still lands, and the ogre still bites
+				int ogreHp = ogre.Hp;
+				Do("click UI_SkillButton00", "wait 30");
+				Assert.True(WaitUntil(() => ogre.Hp < ogreHp));
+				int unaHp = una.Hp;
+				Assert.True(PlayUntil(second, () => una.Hp < unaHp));
 			}
 		}
 
@@ -395,6 +472,14 @@
 				Assert.False(Coop.IsCoop);
 				Assert.Contains("ERR_COOP_SEARCH_NOT_FOUND_LOBBY", Find<UILabel>("UI_Dialog(Clone)/Anchor/Label Body").text);
 				Assert.NotNull(Commands.Find("Button Create"));
+
+				// the error closed, the portal still works: a room of their own, which the other player finds
+				Do("click UI_Dialog(Clone)/Anchor/Button OK", "wait 40");
+				CreateRoom("Goblin Raid");
+				Assert.True(Coop.IsInLobby());
+				Assert.True(Coop.IsHostPlayer());
+				second.Do("wait 150");
+				Assert.Contains("[\"Lee\"]", second.Screen());
 			}
 		}
 
